Editing a handler price list gets slower with every item it carries. Each price item and product item in the request is looked up on its own, each new one asks for its own code, and each is saved on its own, so repricing a long list means hundreds of round trips inside one open transaction. Entries in the delete lists are also looked up one by one. The number of database calls for an edit should not grow with the number of items. Which rows are updated, added or removed, and the order in which new codes are given, should stay as they are.

Edit on a handler price list takes two child collections, plain price items and product price items, plus a delete list for each. The present code treats every element of these four lists as its own piece of database work. I want to change how the work is sent without changing what it does to the rows.

For a price item, the loop runs a FirstOrDefaultAsync filtered by ClientId, HandlerPriceListId and the item id. If nothing comes back, the item is mapped to a new entity, a code is fetched with NextCode, the row is added and SaveChangesAsync runs straight away. If a row does come back, Price is copied, Set2M is applied and SaveChangesAsync runs as well. The product loop has the same shape, except that it also copies ProductId and stamps ModifiedId and ModifiedDate directly.

So the cost grows linearly. Take a request with 200 price items that all exist already: the present lines issue 200 lookups and call SaveChangesAsync 200 times. If all 200 are new, there are 200 NextCode calls on top. All of it happens while the transaction is open, because the commit comes only after the last save. A repricing is the natural use of this method, and it costs a lookup and a save for every item.

The reason for saving inside the loop is the numbering. The present comment says that each new row gets its own NextCode call and is saved before the next item's code is requested, which only makes sense if NextCode derives its answer from what is stored. The same comment contrasts this with Insert, which allocates codes as a block. Once Edit numbers its new rows the way Insert does, nothing else in the loop needs an early save, and the saves can all fall through to the SaveChangesAsync that already stands before the commit.

For matching, I read the stored rows of the list once, inside the existing check that the collection is non-empty, and search them in memory by id. The query keeps both the ClientId and the HandlerPriceListId conditions, so an item id belonging to another list or another client still finds no match. I leave the query tracked on purpose: a changed Price on a matched row is then picked up by the final save without any further call.

Reading the whole collection may look wasteful when a request touches one item of a long list. I accept that, because Edit finishes by calling GetById, which builds its result from both child tables anyway, so the same rows are read again before the method returns. The alternative is to collect the incoming ids and filter on them, but that needs extra handling for items that have no id yet and saves little. An edit that sends no items of a kind still skips the read for that kind.

New rows are gathered in a separate list while the loop runs, and they are numbered afterwards. NextCode is called once if that list is not empty, and each row takes the returned code plus its position. Suppose two new price items arrive and NextCode returns 50. Today the first gets 50 and is saved, then a second call probably gives 51. With the block, the rows get 50 and 51 from a single call. The order of codes follows the order of the request in both cases. If NextCode did something other than return the next free number, the results could differ, so its behaviour is worth confirming, although Insert already relies on the same assumption.

A mixed request shows the difference in full. Say the stored price items are 11 and 12, and the request carries 11 with a new price, 12 with a new price, and one item without an id. The present lines run three lookups, one NextCode call and three saves. The new lines run one read and one NextCode call, update 11 and 12 in memory and add the third row, and all three changes go out with the final SaveChangesAsync.

The delete lists have the same problem on a smaller scale: one lookup per id, then a Remove that stays pending. I replace the loop with one query that selects the rows of this list and client whose id is contained in the delete list, followed by RemoveRange. With a delete list of 5 and 9, where 9 belongs to another list, the present code makes two lookups and removes 5. The new query returns only 5, so 9 is still silently ignored, and an id listed twice is still removed once.

Some overlaps need care. If an id appears in both the items and the delete list, the row is updated and saved today and then removed. With the new order, the delete query hands back the same tracked entity that the loop changed, and marking it removed wins, so the row is gone either way. If the same stored id appears twice among the items, both passes reach the same entity and the later price stands, as it does now.

Failure handling stays as it is. The parent goes through base.Edit before any of this, inside the same transaction, and an exception anywhere still leads to the same rollback. The difference is that a bad child row now surfaces at the final SaveChangesAsync rather than in the middle of the loop. As nothing is committed before that point in either version, I see no way for a caller to end up with a half-written list.

I considered moving the item handling into a shared generic routine for both collections. The two differ in what they copy, with Price alone on one side and Price and ProductId on the other, and in how they stamp modifications. A generic version would need several delegates to express that, and it would be harder to read than two similar blocks. I also leave Insert alone, since its numbering is already the model I am following.

Several comments have to move with the code. The one that sets Edit apart from Insert becomes false, and so does the one before the last save, which says that only removals are still pending. I rewrite both, extend the overview at the top of the file, and give Edit a short summary of what happens to matched, unmatched and deleted items, because that contract is the thing to preserve. The public signature does not change, and the tests that resolve HandlerPriceListService from a host keep working as they are.

A test should send an edit with two existing items, two new ones and one deletion for each collection, then check prices, product ids, consecutive codes in request order and the absence of the deleted rows. A second case should pass an id from another list in the delete list and confirm that the foreign row survives. Counting the commands sent for an edit of two items and for one of twenty would pin down the actual goal. Writes may still be split into batches by EF Core for very large lists, so that check belongs on the reads and on NextCode rather than on an exact total.

@@ -3,7 +3,10 @@
  * collections, plain price items and product price items, and every query is filtered by ClientId.
  * GetById builds the view model from the parent row plus both child tables, and Insert and Edit
  * both finish by calling it to return what was stored. Insert, Edit and Delete each run inside
- * their own database transaction and commit only after their last SaveChangesAsync. SearchByTrem
+ * their own database transaction and commit only after their last SaveChangesAsync. Insert and
+ * Edit number the new rows of each child collection as one block. Edit also reads the stored rows
+ * of a collection once, matches the incoming items in memory and writes all child changes with its
+ * last save, so its query count does not depend on the number of items. SearchByTrem
  * returns a short lookup list for a term, while Search returns one page of results with a total
  * count. Apart from GetAll, which always throws, failures are logged through LogError and returned
  * as null or false.
@@ -211,6 +214,11 @@
             }
         }
 
+        /// <summary>
+        /// Updates a list together with its child collections. An item whose id is stored under this
+        /// list is updated, any other item is added with a new code, and the ids in the delete lists
+        /// are removed. Returns null when the list is missing for this client or on any error.
+        /// </summary>
         public override async Task<HandlerPriceListViewModel> Edit(HandlerPriceListViewModel model, int clientId, string clientUserId)
         {
             var transaction = db.Database.BeginTransaction();
@@ -246,68 +254,83 @@
 
                 if (model.HandlerPriceListItem != null && model.HandlerPriceListItem.Count > 0)
                 {
+                    // The stored rows of this list and client are read once. They stay tracked, so
+                    // changes made to them in the loop are written by the final SaveChangesAsync.
+                    var storedItems = await db.HandlerPriceListItems
+                        .Where(s => s.ClientId == clientId
+                        && s.HandlerPriceListId == supplierList.HandlerPriceListId)
+                        .ToListAsync();
+                    var newItems = new List<HandlerPriceListItem>();
                     foreach (var item in model.HandlerPriceListItem)
                     {
-                        // Each incoming item is looked up by its id within this list and client.
-                        // When there is no match, the item is inserted as a new row.
-                        var data = await db.HandlerPriceListItems.FirstOrDefaultAsync(s => s.ClientId == clientId
-                         && s.HandlerPriceListId == supplierList.HandlerPriceListId && s.HandlerPriceListItemId == item.HandlerPriceListItemId);
+                        // Each incoming item is matched by its id against the stored rows. When
+                        // there is no match, the item is collected as a new row.
+                        var data = storedItems.FirstOrDefault(s => s.HandlerPriceListItemId == item.HandlerPriceListItemId);
                         if (data == null)
                         {
                             data = Mapper.Map<HandlerPriceListItem>(item);
                             data.ClientId = clientId;
                             data.HandlerPriceListId = supplierList.HandlerPriceListId.Value;
-                            // Unlike Insert, each new row gets its own NextCode call and is saved
-                            // at once, before the next item's code is requested.
-                            data.Code = await NextCode<HandlerPriceListItem>(clientId);
                             data.CreatedId = clientUserId;
                             data.CreatedDate = DateTime.UtcNow;
-                            db.HandlerPriceListItems.Add(data);
-                            await db.SaveChangesAsync();
+                            newItems.Add(data);
                         }
                         else
                         {
                             // For an existing price item only Price is copied from the model, and
-                            // Set2M is applied before saving.
+                            // Set2M is applied to the tracked row.
                             data.Price = item.Price;
                             data = Set2M(data, clientUserId);
-                            await db.SaveChangesAsync();
-                        }
-
-                    }
-                }
-
-                // Delete lists hold child ids. Ids not found for this list and client are ignored.
-                // Removals are only marked here and are written by the final SaveChangesAsync.
+                        }
+
+                    }
+
+                    // As in Insert, NextCode is read once and each new row takes that code plus its
+                    // position. It is not called when every item matched a stored row.
+                    if (newItems.Count > 0)
+                    {
+                        var code = await NextCode<HandlerPriceListItem>(clientId);
+                        for (var i = 0; i < newItems.Count; i++)
+                        {
+                            newItems[i].Code = code + i;
+                        }
+                        db.HandlerPriceListItems.AddRange(newItems);
+                    }
+                }
+
+                // Delete lists hold child ids, and the rows they name are read in one query. Ids not
+                // found for this list and client are ignored. Removals are only marked here and are
+                // written by the final SaveChangesAsync.
                 if (model.HandlerPriceListItem_Delete != null && model.HandlerPriceListItem_Delete.Count > 0)
                 {
-                    foreach (var item in model.HandlerPriceListItem_Delete)
-                    {
-                        var data = await db.HandlerPriceListItems.FirstOrDefaultAsync(s => s.ClientId == clientId && s.HandlerPriceListId == supplierList.HandlerPriceListId && s.HandlerPriceListItemId == item);
-                        if (data != null)
-                        {
-                            db.HandlerPriceListItems.Remove(data);
-                        }
-                    }
+                    var removedItems = await db.HandlerPriceListItems
+                        .Where(s => s.ClientId == clientId
+                        && s.HandlerPriceListId == supplierList.HandlerPriceListId
+                        && model.HandlerPriceListItem_Delete.Contains(s.HandlerPriceListItemId))
+                        .ToListAsync();
+                    db.HandlerPriceListItems.RemoveRange(removedItems);
                 }
 
 
                 if (model.HandlerProductPriceListItem != null && model.HandlerProductPriceListItem.Count > 0)
                 {
+                    // Product items are matched in memory in the same way as price items.
+                    var storedProductItems = await db.HandlerProductPriceListItems
+                        .Where(s => s.ClientId == clientId
+                        && s.HandlerPriceListId == supplierList.HandlerPriceListId)
+                        .ToListAsync();
+                    var newProductItems = new List<HandlerProductPriceListItem>();
                     foreach (var item in model.HandlerProductPriceListItem)
                     {
-                        var data = await db.HandlerProductPriceListItems.FirstOrDefaultAsync(s => s.ClientId == clientId && s.HandlerPriceListId == supplierList.HandlerPriceListId
-                        && s.HandlerProductPriceListItemId == item.HandlerProductPriceListItemId);
+                        var data = storedProductItems.FirstOrDefault(s => s.HandlerProductPriceListItemId == item.HandlerProductPriceListItemId);
                         if (data == null)
                         {
                             data = Mapper.Map<HandlerProductPriceListItem>(item);
                             data.ClientId = clientId;
                             data.HandlerPriceListId = supplierList.HandlerPriceListId.Value;
-                            data.Code = await NextCode<HandlerProductPriceListItem>(clientId);
                             data.CreatedId = clientUserId;
                             data.CreatedDate = DateTime.UtcNow;
-                            db.HandlerProductPriceListItems.Add(data);
-                            await db.SaveChangesAsync();
+                            newProductItems.Add(data);
                         }
                         else
                         {
@@ -317,26 +340,34 @@
                             data.ProductId = item.ProductId;
                             data.ModifiedId = clientUserId;
                             data.ModifiedDate = DateTime.UtcNow;
-                            await db.SaveChangesAsync();
-                        }
+                        }
+                    }
+
+                    // Product items are numbered as a block of their own.
+                    if (newProductItems.Count > 0)
+                    {
+                        var code = await NextCode<HandlerProductPriceListItem>(clientId);
+                        for (var i = 0; i < newProductItems.Count; i++)
+                        {
+                            newProductItems[i].Code = code + i;
+                        }
+                        db.HandlerProductPriceListItems.AddRange(newProductItems);
                     }
                 }
 
                 if (model.HandlerProductPriceListItem_Delete != null && model.HandlerProductPriceListItem_Delete.Count > 0)
                 {
-                    foreach (var item in model.HandlerProductPriceListItem_Delete)
-                    {
-                        var data = await db.HandlerProductPriceListItems.FirstOrDefaultAsync(s => s.ClientId == clientId && s.HandlerPriceListId == supplierList.HandlerPriceListId
-                        && s.HandlerProductPriceListItemId == item);
-                        if (data != null)
-                        {
-                            db.HandlerProductPriceListItems.Remove(data);
-                        }
-                    }
+                    var removedProductItems = await db.HandlerProductPriceListItems
+                        .Where(s => s.ClientId == clientId
+                        && s.HandlerPriceListId == supplierList.HandlerPriceListId
+                        && model.HandlerProductPriceListItem_Delete.Contains(s.HandlerProductPriceListItemId))
+                        .ToListAsync();
+                    db.HandlerProductPriceListItems.RemoveRange(removedProductItems);
                 }
         
-                // Writes the pending removals. The upserts above were already saved inside the
-                // open transaction, so the commit makes all changes permanent together.
+                // Writes the pending inserts, updates and removals of both child collections. The
+                // parent went through base.Edit inside the same transaction, so the commit makes
+                // all changes permanent together.
                 await db.SaveChangesAsync();
                 await transaction.CommitAsync();
                 await transaction.DisposeAsync();
